A GameObject that ends up with two FOGControl components breaks the control tables. The second one throws in Awake but stays enabled, so its Update still runs, and a FOGButton's keyboard handling keeps writing the first control's button state. If that duplicate component is later destroyed, it also removes the first control's registration.

The first control should stay registered and keep working. The duplicate should be reported and should do nothing.

Awake registers every control in the static Controls table with Dictionary.Add, and then in ButtonStates or JoystickAxes, all keyed by gameObject. The doc comment admits that Add throws if the same GameObject registers twice. Unity logs an exception from Awake, but the component stays alive and enabled. Its Update keeps calling Keyboard and DebugOutput. A FOGButton's Keyboard writes ButtonStates[this.gameObject], so the duplicate overwrites the state that belongs to the first control. OnDestroy is the worse half. It removes gameObject from all three tables without checking who put the entries there. Destroying the stray component therefore deletes the working control's registration.

Take two FOGButtons on one object X. Today the first Awake registers X and the second throws at Controls.Add. If the second component is then destroyed, X is gone from every table. FOGControl.Handle(X) returns Handled forever, and any FOGControl.Controls[X] lookup throws KeyNotFoundException. With the fix, the second Awake sees that X is already in Controls, logs an error and sets enabled to false. Its Update never runs. When it is destroyed, OnDestroy finds that Controls[X] is not this component and leaves the tables alone. Handle(X) keeps reaching the first button.

The code itself suggests a few other fixes. I could use the indexer instead of Add, so the last control wins. That silently steals ownership, and the first control's OnDestroy would then remove the newer one's entry, so it only moves the bug. I could keep throwing and only harden OnDestroy. That still leaves an enabled half-registered component that writes into ButtonStates every frame. Refusing the duplicate in Awake, disabling it, and making OnDestroy ownership-aware fixes both sides consistently. Awake still computes me, myBounds and center before the check. Those are per-component fields, so it does no harm. The early return skips all three Adds together, so the tables cannot get out of step.

Edge cases: which of two components on one object counts as first depends on Unity's Awake order, and I don't try to control that. The rule is simply that whoever registers first owns the entry. The ownership check uses TryGetValue, so OnDestroy on a component whose Awake threw before registering also removes nothing. Comparing owner with this is a reference check between live components, which is fine during OnDestroy. Destroying a single, normally registered control behaves as before and removes its entries from all three tables. The doc comment about Add throwing is no longer true, and the OnDestroy comment needs to say it only removes what the control owns.

A test should add a second FOGButton to an existing button object and check that no exception comes out of Awake. It should also check that the duplicate is disabled and that Handle still returns the first button's events. Finally it should destroy the duplicate and check that Controls still maps the object to the original control and that GetJoystick and Handle results are unchanged.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Runs in Awake so a control is registered before another script's Update polls it.
-	/// Dictionary.Add throws if the same GameObject registers twice.
+	/// Only one control may own a GameObject; a second one is reported and disabled instead of registered.
 	/// </summary>
 	void Awake(){
 		// Get the myBounds for this sprite, and record it's center.
@@ -38,6 +38,12 @@
 		// Bounds are relative to the parent, and the joystick's limits are derived from them.
 		myBounds = me.CalculateBounds(transform.parent);
 		center = me.transform.localPosition;
+		if(Controls.ContainsKey(gameObject)){
+			// Another control already owns this object; stay out of the tables and out of Update.
+			Debug.LogError(gameObject.name + " already has a FOGControl; this one is ignored.");
+			enabled = false;
+			return;
+		}
 		Controls.Add(gameObject,this);
 		if(this is FOGButton)
 			ButtonStates.Add(gameObject,ButtonEvent.Handled);
@@ -50,8 +56,11 @@
 	 
 	}
 
-	// Drop this control's entries from the tables when it goes.
+	// Drop this control's entries from the tables when it goes, but only if this control owns them.
 	void OnDestroy(){
+		FOGControl owner;
+		if(!Controls.TryGetValue(gameObject, out owner) || owner != this)
+			return;
 		Controls.Remove(gameObject);
 		ButtonStates.Remove(gameObject);
 		JoystickAxes.Remove(gameObject);
